Every in-game bonus in Slot190 celebrates its win in the same way. The win effect, its overlay and the delay after a win are fixed once, when the processor factory is built, even though the factory is handed the start parameters of each bonus. A builder that wants a stronger effect or a longer pause for certain bonuses has no way to ask for it. Let the slot's setup declare different win effect settings for bonuses it picks out by their start parameters. Bonuses that nothing picks out, and setups that declare nothing, must behave as they do today.

The factory takes an effect, an overlay and a delay in its constructor, stores them in `_winEffect`, `_winEffectOverlay` and `_bonusWinDelay`, and passes exactly those three to each `Slot190InGameBonusProcessor` it creates. `Create` also receives a `MinigameStartParams`, but only forwards it to the processor. So the one thing that tells two bonuses apart is in hand at the moment the win settings are chosen, and it plays no part in the choice. That is the whole gap: the settings belong to the component when they ought to be able to belong to the bonus.

The choice has to happen in `Create`, because that is where the start parameters and the win settings meet. I could move the decision into the processor, but then it would have to receive every alternative and know the rules, and its constructor would grow for something it only needs the outcome of. It already accepts one effect, one overlay and one delay, so if the factory resolves those three first, the processor's contract stays as it is.

The three values must travel together. An overlay meant for one effect paired with the delay of another would be a subtle mistake, so I group them in a small private `WinPresentation` class instead of keeping parallel lists. The constructor's own values become one of these as well, `_defaultWinPresentation`, and `Create` then reads all three arguments from a single selected object.

For the rule itself I use a `Func<MinigameStartParams, bool>`. Keying on one particular field of the start parameters would be tighter, but it would build a single notion of bonus kind into the factory. Which members of `MinigameStartParams` usefully separate the bonuses of this slot still has to be checked by whoever writes the first condition, and a predicate leaves that decision with them.

The constructor signature stays untouched. The builder module constructs this component with `new`, and the slot builder refers to it by type when ordering components, so both have to keep compiling and get the same result. I add a public method, `UseWinEffectFor`, which records a condition with its three settings and returns the component with its concrete type. A builder can chain it directly onto the constructor call and still hand over the same type of expression.

More than one condition can hold for a bonus, so the order needs a definite meaning. Conditions are tried in the order they were registered and the first that holds decides; if none holds, the constructor's settings apply. That makes the narrow case something you register before the broad one, and I say so in the summary of the method. The default carries a condition that is always true, which describes it correctly, although the selection returns it directly after the loop without asking.

Take a factory built with overlay 3 and delay 500. Under the present lines, any two bonuses get 3 and 500 along with the constructor's effect, whatever their start parameters say. Under the new lines, suppose the builder also registers a second effect with overlay 5 and delay 1200 for a condition that holds for the second bonus only. The first bonus still gets the constructor's effect with 3 and 500, while the second gets the other effect with 5 and 1200. With nothing registered, the list is empty, the loop does not run and both get 3 and 500 again.

A few edges follow from this. Selection runs once per `Create` call, so a condition registered later affects only processors created after it and never changes one already handed out. A condition that throws does so out of `Create`, before the processor or its launcher is built. I do not swallow that, since a silent fall back to the default would hide a broken rule. The recovery side is unaffected: `_recoveryAwaiter` is still the one object passed to every processor, and `Handle` still resets it in the same way. The header comment does need correcting, because it says the settings always come from construction.

Tests should pin down four things: no registration gives the constructor's three values; a matching condition supplies all three of its values, not a mixture; the earlier of two matching conditions wins; and a condition that does not hold leaves the default in place. It is also worth asserting that the condition receives the very start parameters passed to `Create`. Since the processor probably does not expose its settings, these checks may have to observe the effect through a fake `IReelsEffect`.

@@ -2,10 +2,13 @@
  * Creates bonus processors for the in-game bonus controller and holds the recovery hook they
  * share. Every Create call builds a new Slot190InGameBonusProcessor from the machine environment's
  * services and cancellation token, a new ActionLauncher on the frame pulse, and the win effect
- * settings given at construction. The BonusRecovery listener resets the single
+ * settings that fit the start params: those of the first registered condition that holds, or
+ * else the ones given at construction. The BonusRecovery listener resets the single
  * OnceDisposableAwaiter that every processor receives, so the recovery awaiter from the event
  * reaches the processors through that shared object.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -30,9 +33,8 @@
         IListener<LockItLinkEvents.BonusRecovery>
     {
         private readonly Slot190FakeReelSelector _fakeReelSelector;
-        private readonly IReelsEffect _winEffect;
-        private readonly int _winEffectOverlay;
-        private readonly int _bonusWinDelay;
+        private readonly WinPresentation _defaultWinPresentation;
+        private readonly List<WinPresentation> _winPresentations = new List<WinPresentation>();
         /// <summary>
         /// There is one instance per component; it is handed to every processor and reset, never
         /// replaced, because the field is readonly.
@@ -42,13 +44,24 @@
         public Slot190InGameProcessorFactoryComponent(Slot190FakeReelSelector fakeReelSelector, IReelsEffect winEffect, int winEffectOverlay, int bonusWinDelay)
         {
             _fakeReelSelector = fakeReelSelector;
-            _winEffect = winEffect;
-            _winEffectOverlay = winEffectOverlay;
-            _bonusWinDelay = bonusWinDelay;
+            _defaultWinPresentation = new WinPresentation(startParams => true, winEffect, winEffectOverlay, bonusWinDelay);
+        }
+
+        /// <summary>
+        /// Sets the win effect settings for bonuses whose start params satisfy the condition.
+        /// Conditions are tried in registration order and the first that holds decides, so register
+        /// narrow ones before broad ones. Other bonuses keep the settings given at construction.
+        /// </summary>
+        public Slot190InGameProcessorFactoryComponent UseWinEffectFor(Func<MinigameStartParams, bool> condition, IReelsEffect winEffect, int winEffectOverlay, int bonusWinDelay)
+        {
+            _winPresentations.Add(new WinPresentation(condition, winEffect, winEffectOverlay, bonusWinDelay));
+            return this;
         }
 
         public IInGameBonusProcessor<IRectStackItemAnimationController, Slot190BonusResult> Create(MinigameStartParams startParams)
         {
+            var winPresentation = SelectWinPresentation(startParams);
+
             // Each call builds a fresh processor and a fresh launcher, and both are tied to the
             // environment's cancellation source.
             return new Slot190InGameBonusProcessor(
@@ -59,9 +72,9 @@
                 MachineEnvironment.CancellationTokenSource.Token,
                 _fakeReelSelector,
                 new ActionLauncher(MachineEnvironment.SlotsGame.FramePulse, MachineEnvironment.CancellationTokenSource),
-                _winEffect,
-                _winEffectOverlay,
-                _bonusWinDelay,
+                winPresentation.Effect,
+                winPresentation.EffectOverlay,
+                winPresentation.BonusWinDelay,
                 _recoveryAwaiter);
         }
 
@@ -71,5 +84,32 @@
             // reference the processors already hold still points to it.
             _recoveryAwaiter.Reset(message.Awaiter);
         }
+
+        private WinPresentation SelectWinPresentation(MinigameStartParams startParams)
+        {
+            foreach (var winPresentation in _winPresentations)
+            {
+                if (winPresentation.Condition(startParams))
+                    return winPresentation;
+            }
+
+            return _defaultWinPresentation;
+        }
+
+        private sealed class WinPresentation
+        {
+            public Func<MinigameStartParams, bool> Condition { get; }
+            public IReelsEffect Effect { get; }
+            public int EffectOverlay { get; }
+            public int BonusWinDelay { get; }
+
+            public WinPresentation(Func<MinigameStartParams, bool> condition, IReelsEffect effect, int effectOverlay, int bonusWinDelay)
+            {
+                Condition = condition;
+                Effect = effect;
+                EffectOverlay = effectOverlay;
+                BonusWinDelay = bonusWinDelay;
+            }
+        }
     }
 }
